When a unit list is sorted by a stat that many units share, such as rarity, the tied units are always ordered by power, whatever the player was sorting by before. A player who sorts by level and then by rarity loses the level order inside each rarity group. We want ties to follow the stat that was in use before the latest pick, highest first, with power deciding whatever is still tied. This need only last for the current session. Until the player picks a different stat, lists must come out exactly as they do today.

GetSortedList reads one stat index and one direction from SortStatus, then goes through a switch with a case per TYPE member. Apart from POWER, every case has the same shape: order by the stat in the chosen direction, then ThenByDescending on power. The second key is therefore written into every branch, and nothing the player does can influence it.

That is fine for a stat with widely spread values, where ties are rare. It is weak for rarity, enhancement_level and job_level, which probably take few distinct values across a large collection. There the tie-breaker decides most of what the player actually sees, and the order they had a moment ago is thrown away.

The information needed is available at one moment only. OnClickDecideButton overwrites unit_sort_type with _sortType, and just before that assignment the shared status still holds the stat that was in use. If I read it there, I know the previous pick without asking the player for anything more. A separate control for a second stat would need new interface work, and following the last two picks is how people tend to expect repeated sorting to behave.

I keep the remembered stat in a private static int, _tieBreakType, which starts as POWER. Static suits it because the sort index it complements is also shared between screens, and because GetSortedList is static and has no window instance to ask. Starting at POWER means a fresh session behaves as the present lines do, with no special case for nothing having been chosen yet.

I do not put it into SortStatus. That object is saved, and a new field there would alter stored data for the sake of a convenience. The cost is that after a restart the saved sort stat comes back while ties go to power again, until the player picks something different. For a tie-breaker I find that acceptable, and the comment on the field says it is held in memory only.

Pressing decide without changing the selection must not count as a new pick. If it did, the remembered stat would become the same as the active one, and the level order inside rarity groups would vanish just because someone reopened the window and confirmed. So I update the tie-breaker only when the old index differs from _sortType. It also has to happen before base.OnClickDecideButton, since anything that handler triggers may rebuild the list straight away.

For the ordering itself, the obvious route is to put another key between the stat and power in each branch. That needs a way to turn an index into a key, which means a second switch over the same twelve stats beside the first, and the two could drift apart. LINQ's OrderBy and OrderByDescending are stable, so I can reuse the one switch instead: sort by the weakest key first and the strongest last, and each earlier pass survives wherever the later one finds equals.

So the switch moves into a private SortByStat that takes the list, a stat index and a direction, and orders by that stat alone. GetSortedList calls it three times: power descending, the remembered stat descending, then the stored stat in the stored direction. The power fallback has to leave the individual branches, because if it stayed it would reorder ties in the last pass and wipe out the remembered stat.

Take three units. A has rarity 5, level 30 and power 1200; B has rarity 5, level 45 and power 900; C has rarity 4, level 50 and power 1000. The player sorts by level and then picks rarity. Under the present lines, descending rarity gives A, B, C, because A beats B on power. Ascending gives C, A, B. The level order between A and B is lost both times.

Under the new lines, the decide button finds LEVEL stored and remembers it. The power pass gives A, C, B, the level pass gives C, B, A, and the rarity pass gives B, A, C when descending and C, B, A when ascending. B stays ahead of A in both directions, because only the last pass follows the direction flag. That matches today's rule, where the power fallback is descending whichever way the main stat runs.

If no different stat has been picked yet, the first two passes both sort by power descending and the second changes nothing. The last pass then yields the stat with ties on higher power, as today. Sorting by POWER itself also holds: units with equal power keep their input order through all three passes. Once level has been remembered, though, equal powers are ordered by level, which is the wanted behaviour and a visible difference for that stat too.

An index that matches no TYPE member currently falls through the switch and hands back the very list that was passed in. With the passes in place, the power pass would already have made a new, reordered list before the unknown index was reached. I therefore check the index with Enum.IsDefined first and return the input untouched. Should an unknown index ever be the remembered one, its pass returns the list it was given and power decides, which is a sensible result.

Callers keep the same signature and still receive a new list for every valid stat. One screen assigns HP or MAG_ATK to the shared status directly, without going through the window. That does not count as a player's pick, so the remembered stat stays as it was, and if it equals the assigned one, ties simply reach power. The same screen applies an OrderByDescending of its own to the result, and being stable, that keeps the new order inside its groups. Three passes instead of one cost a little more, which should not matter for lists of this size.

A test should pin down the A, B, C case in both directions after the picks are made through the decide button, and the power fallback when level is tied as well. It should also confirm that deciding on the same stat twice keeps the earlier tie-breaker, that the input list is left unchanged, and that an unknown index returns the same object. Since the remembered stat is static, such tests have to control the order of their picks, or one case will leak into the next. The comments that describe the tie rule, and the one naming where the TYPE casts happen, need to change along with the code.

@@ -4,6 +4,8 @@
  * The window writes the index when its decide button is pressed, SortAcsendingChange flips and
  * saves the direction, and the static SetSortText and GetSortedList read both back. TYPE and LABEL
  * run in parallel, so each enum value's integer is also the index of its display label.
+ * The stat that was in use before the latest pick is remembered for the session only, and
+ * GetSortedList uses it to order units that tie on the chosen stat.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 	public class UnitSortWindow : SortBase
 	{
 		/// <summary>
-		/// Members keep their default values 0 to 11. GetSortedList casts them to int to match the
+		/// Members keep their default values 0 to 11. SortByStat casts them to int to match the
 		/// stored sort index, so reordering them changes which stat a saved index selects.
 		/// </summary>
 		public enum TYPE
@@ -57,6 +59,13 @@
 			"素早さ"
 		};
 
+		/// <summary>
+		/// The stat that was in use before the player last picked a different one. It orders units
+		/// that tie on the current stat. It is held in memory only, so each session starts with
+		/// power as the tie-breaker.
+		/// </summary>
+		private static int _tieBreakType = (int)TYPE.POWER;
+
 
 		/// <summary>
 		/// _label is assigned before base.Initialize runs, so it is already set during that call.
@@ -77,8 +86,13 @@
 
 		public override void OnClickDecideButton()
 		{
+			// Deciding on the stat already in use is not a new pick, so the tie-breaker is kept.
+			int previousType = (int) SortStatus.Instance.unit_sort_type;
+			if (previousType != _sortType) {
+				_tieBreakType = previousType;
+			}
 			// The current choice is stored in the shared status before the base handler runs, so
-			// anything that handler triggers already sees the new sort type.
+			// anything that handler triggers already sees the new sort type and tie-breaker.
 			SortStatus.Instance.unit_sort_type = _sortType;
 			base.OnClickDecideButton ();
 		}
@@ -111,27 +125,42 @@
 
 		/// <summary>
 		/// Builds a new list ordered by the stored stat and direction and leaves the input list
-		/// unchanged. Ties on the chosen stat fall back to higher power first in both directions.
-		/// For example, two level-30 units with power 900 and 1200 come out 1200 then 900 whether
-		/// levels ascend or descend. An index that matches no case returns the same list object,
-		/// unsorted.
+		/// unchanged. Ties on the chosen stat fall back to the stat that was in use before it, and
+		/// then to power, both highest first in either direction. For example, when rarity is picked
+		/// after level, two units of equal rarity at levels 30 and 45 come out 45 then 30 whether
+		/// rarity ascends or descends. An index that matches no TYPE member returns the same list
+		/// object, unsorted.
 		/// </summary>
 		public static List<UnitVO> GetSortedList(List<UnitVO> unitVO)
 		{
+			int sortType = (int) SortStatus.Instance.unit_sort_type;
+			if (!Enum.IsDefined (typeof(TYPE), sortType)) {
+				return unitVO;
+			}
+			// LINQ ordering is stable, so the passes run from the weakest key to the strongest and
+			// each earlier pass decides the ties of the later ones.
+			List<UnitVO> sorted = SortByStat (unitVO, (int)TYPE.POWER, false);
+			sorted = SortByStat (sorted, _tieBreakType, false);
+			return SortByStat (sorted, sortType, SortStatus.Instance.unit_sort_is_ascending);
+		}
+
+		/// <summary>
+		/// Orders by one stat alone, ascending when flag is set. Units with equal values keep their
+		/// input order. An index that matches no case returns the same list object.
+		/// </summary>
+		private static List<UnitVO> SortByStat(List<UnitVO> unitVO, int sortType, bool flag)
+		{
 			List<UnitVO> _unitVO = unitVO;
-			bool flag = SortStatus.Instance.unit_sort_is_ascending;
-			switch (SortStatus.Instance.unit_sort_type) {
+			switch (sortType) {
 			case (int)TYPE.LEVEL:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.job_level).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.job_level).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.job_level).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.job_level).ToList ();
 				}
 				break;
 			case (int)TYPE.POWER:
 				if (flag) {
-					// Power is the key itself here, so no tie-breaker is added. LINQ ordering is
-					// stable, so equal powers keep their input order.
 					_unitVO = unitVO.OrderBy (a => a.power).ToList ();
 				} else {
 					_unitVO = unitVO.OrderByDescending (a => a.power).ToList ();
@@ -139,72 +168,72 @@
 				break;
 			case (int)TYPE.RARITY:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.rarity).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.rarity).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.rarity).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.rarity).ToList ();
 				}
 				break;
 			case (int)TYPE.SOUL:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.enhancement_level).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.enhancement_level).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.enhancement_level).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.enhancement_level).ToList ();
 				}
 				break;
 			case (int)TYPE.HP:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.max_hp).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.max_hp).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.max_hp).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.max_hp).ToList ();
 				}
 				break;
 			case (int)TYPE.MP:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.max_mp).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.max_mp).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.max_mp).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.max_mp).ToList ();
 				}
 				break;
 			case (int)TYPE.ATK:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.physical_offence).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.physical_offence).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.physical_offence).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.physical_offence).ToList ();
 				}
 				break;
 			case (int)TYPE.MAG_ATK:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.magical_offence).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.magical_offence).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.magical_offence).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.magical_offence).ToList ();
 				}
 				break;
 			case (int)TYPE.DEF:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.physical_defence).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.physical_defence).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.physical_defence).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.physical_defence).ToList ();
 				}
 				break;
 			case (int)TYPE.MAG_DEF:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.magical_defence).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.magical_defence).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.magical_defence).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.magical_defence).ToList ();
 				}
 				break;
 			case (int)TYPE.HEAL:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.total_mind).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.total_mind).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.total_mind).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.total_mind).ToList ();
 				}
 				break;
 			case (int)TYPE.AGI:
 				if (flag) {
-					_unitVO = unitVO.OrderBy (a => a.total_agility).ThenByDescending (a => a.power).ToList ();
-				} else {
-					_unitVO = unitVO.OrderByDescending (a => a.total_agility).ThenByDescending (a => a.power).ToList ();
+					_unitVO = unitVO.OrderBy (a => a.total_agility).ToList ();
+				} else {
+					_unitVO = unitVO.OrderByDescending (a => a.total_agility).ToList ();
 				}
 				break;
 			}
